The shortcut bar goes stale after New, Change and Delete. Creating a pattern marked as a shortcut does not give it a button. Renaming a shortcut pattern leaves a button with the old name. Deleting a shortcut pattern leaves its button on the bar, and clicking that button picks a function that no longer exists. The full-bar check can also let more shortcuts through than the configured limit while the list is out of date. The bar should match the saved patterns after every edit, as it already does after the ShortCut command.

The bar is built by RefreshView from SuperPasteController.Instance.ShortCutFunctionList, one StatusButton per name. ShortCut_Click explains how that list is kept up to date. SetShortCut and RemoveShortCut only flag the model, and the list changes only when InitShortCutList rebuilds it. So the list follows the models' IsShortCut flags only at the moments someone calls InitShortCutList. ShortCut_Click does, right before SaveModel. New_Click, Change_Click and Delete_Click do not. They call AddPattern or DeletePattern, then SaveModel and RefreshView, and RefreshView redraws the bar from a list that still describes the patterns as they were before the edit.

A rename shows the effect clearly. Say the list holds GetSetPattern and Greet, State is Greet, and the user changes Greet to Hello with the shortcut kept. Today, Change_Click deletes Greet, adds Hello and moves State to Hello. RefreshView then builds buttons GetSetPattern and Greet, and SetState selects neither, because no button text equals Hello. The title says Hello while the bar offers Greet, and clicking Greet sets State to a pattern that is gone. The next hotkey then asks ProcessHotKey for it. With the list rebuilt first, the bar shows GetSetPattern and Hello, and Hello is selected, probably in whatever order InitShortCutList produces.

Delete has the same flaw. The leaf leaves the tree and State is cleared when it named the deleted pattern, but the button stays. New is similar: a pattern created with IsShortCut set gets no button until some later ShortCut command happens to rebuild the list.

The limit is affected as well. IsShortCutMenuFull compares getShortCutFunctionCount with ConfigModel.Instance.ShortCutLength. That count probably reads the same list. Suppose ShortCutLength is 5, four shortcuts exist, and two patterns are created in a row, both asking for a shortcut. Today both pass the check, because the count stays at 4, and six models end up flagged. Once the list is rebuilt after every edit, the first creation brings the count to 5 and the second pattern is created with IsShortCut set to false, as the New_Click summary promises.

I could add a bare InitShortCutList call in each of the three handlers. That would leave the same three-step ending written out four times, and the next handler added could easily forget it again. The file already has a fixed order for every edit: model first, tree nodes next, then SaveModel and RefreshView. So I give the ending one private method, SaveAndRefresh. It rebuilds the list, saves and refreshes, in the same order ShortCut_Click uses today. New, Change, Delete and ShortCut all end with it. ShortCut_Click behaves exactly as before. Its comment about the list moves into the helper's summary, where it now explains why every edit rebuilds.

New_Click needs care with the text box. It currently clears the name only after SaveModel succeeds, so a save that throws leaves the name in place for another try. I keep that by calling the helper first and clearing the box afterwards. RefreshView does not touch the text box, so the box still ends up empty on success. The order of work inside Try stays the same as well: if SaveModel throws, the list has been rebuilt in memory but the bar keeps its last drawing until the next refresh. That matches how a failed save already leaves model changes in place today. Import_Click and Reset_Click are left alone. ResetAll probably reinitialises the list itself, and whether Import rebuilds it still has to be checked before touching that path.

A test should cover three cases. Renaming a shortcut pattern should leave a bar button with the new name, selected, and none with the old name. Deleting a shortcut pattern should remove its button, with State set to null when it was the current function. Creating shortcut patterns past ShortCutLength should add no more buttons than the limit, with the extra pattern saved with IsShortCut false. The ShortCut command's toggle should keep producing the same bar it does now.

@@ -88,6 +88,20 @@
         }
 
         /// <summary>
+        /// Ends every edit of the model. The bar is built from ShortCutFunctionList, which changes
+        /// only when InitShortCutList rebuilds it from the models' flags, so the list is rebuilt
+        /// before saving; otherwise the bar and the count IsShortCutMenuFull reads would still show
+        /// the shortcuts as they were before the edit.
+        /// </summary>
+        private void SaveAndRefresh()
+        {
+            SuperPasteController controller = SuperPasteController.Instance;
+            controller.InitShortCutList();
+            controller.SaveModel();
+            this.RefreshView();
+        }
+
+        /// <summary>
         /// Selects only the button whose text equals the state exactly; null shows as no function
         /// and deselects every button.
         /// </summary>
@@ -209,10 +223,9 @@
                 // The leaf goes under the first user folder, so the user root needs at least one
                 // folder or Nodes[0] throws and Try reports it.
                 controller.UserTreeNode.Nodes[0].Nodes.Add(controller.getLeafNode(model.PatternName));
-                controller.SaveModel();
+                this.SaveAndRefresh();
                 // Cleared only on success, so a refused or cancelled name stays for editing.
                 this.txBx_PatternName.Text = "";
-                this.RefreshView();
             });
         }
 
@@ -244,8 +257,8 @@
                 // Keeps the current function following the renamed pattern.
                 if (controller.State != null && controller.State.ToUpper() == old.PatternName.ToUpper())
                     controller.State = model.PatternName;
-                controller.SaveModel();
-                this.RefreshView();
+                // A renamed or newly flagged shortcut reaches the bar only through the rebuilt list.
+                this.SaveAndRefresh();
             });
         }
 
@@ -262,8 +275,8 @@
                 // The removed node still holds its text, so this comparison works after Remove.
                 if (controller.State != null && controller.State.ToUpper() == leaf.Text.ToUpper())
                     controller.State = null;
-                controller.SaveModel();
-                this.RefreshView();
+                // Without the rebuilt list a deleted shortcut would keep its button on the bar.
+                this.SaveAndRefresh();
             });
         }
 
@@ -285,11 +298,9 @@
                     return;
                 else
                     controller.SetShortCut(controller.State);
-                // SetShortCut and RemoveShortCut only flag the model; the list the bar is built
-                // from changes only after this rebuild.
-                controller.InitShortCutList();
-                controller.SaveModel();
-                this.RefreshView();
+                // SetShortCut and RemoveShortCut only flag the model; SaveAndRefresh rebuilds the
+                // list the bar is built from.
+                this.SaveAndRefresh();
             });
         }
 
